The add-in writes the brand setting straight into the ribbon group captions, the explorer toolbar button, the menu bar name and two tips, once, at start-up. If the brand setting is blank, the groups and button lose their captions and the tips read " Help" and " Settings". A brand changed while Outlook runs only shows after a restart. What is wanted: a blank brand leaves the designer's own captions, names and tips in place, and the brand can be re-applied at run time, both from the current setting and from a given value. A real brand must still produce exactly the same text as today.

Today `AddinModule_AddinInitialize` creates the view controller and then assigns `OutlookPlugin.ApiSettings.Default.IC_Brand` to six places. It sets `adxRibbonGroup1.Caption`, `adxCmdBtnStdMain.Caption`, `adxCmdBarPop.CommandBarName` and `adxRibbonGroup2.Caption`. It also formats the same value into `adxRbnExpHelp.SuperTip` as "{0} Help" and into `adxCommandBardBtnInspMenu.TooltipText` as "{0} Settings". The assignments are unconditional and run exactly once, inside the initialize handler.

That causes two problems. First, the code does not check the setting at all. An empty brand turns both ribbon groups and the explorer button into captionless controls and gives the menu bar an empty name. The two tips become " Help" and " Settings", with a leading space and no subject. The designer's captions are sensible defaults, but they are overwritten before they are ever seen, and nothing keeps them. Second, the branding lives only in the initialize handler. Nothing else can re-run it, so a brand changed at run time, presumably through the settings dialogs the view controller opens, stays stale until Outlook restarts.

I want the branding pulled out of the initialize handler into a small public surface on the module. `ApplyBranding(string brand)` writes a given brand. `ReapplyBranding()` re-reads `IC_Brand` and passes it on. `AppliedBrand` tells a caller what is currently in effect. The initialize handler then shrinks to creating the view controller and calling `ApplyBranding` with the setting. Both public methods are on `AddinModule`, which the view controller already receives as its `addin`, so the controller can call `ReapplyBranding` after a settings change without any new wiring.

For the blank case, I capture the designer values the first time branding is applied. That happens in the initialize handler, before any control has been touched, so the captured values are exactly what `InitializeComponent` set. The six values are stored in private fields, with a flag so they are captured only once. A later call must never capture already-branded text as the "designer" value, or a later switch to blank could not get back to the real defaults.

A brand counts as blank when `string.IsNullOrWhiteSpace` says so. A null, empty or all-space brand then restores the six captured values. Any other brand is written exactly as today, without trimming. Trimming would change the text for a setting with stray spaces, and the task says a real brand must give the same text as now. So "Example" still gives captions "Example", a menu bar named "Example", "Example Help" and "Example Settings".

I could have taken a simpler route and only skipped branding when the setting is blank. That fixes start-up, but it breaks run time: going from a real brand back to blank would leave the old brand on the controls, because nothing remembers what to restore. A fallback string in code would also be wrong. It would duplicate, and could contradict, what the designer already holds, and it would mean inventing a product name. Capturing the designer values keeps a single source of truth.

The command bar deserves care. Assigning `CommandBarName` on an Add-in Express popup is probably more than a label change, because the name identifies the bar. So I do not want a repeated call with the same brand to rename it again for nothing. `ApplyBranding` therefore remembers whether branding has been applied and what resolved brand it applied. If the new resolved brand equals `AppliedBrand` (ordinal comparison, with null standing for "designer values"), the call returns without touching any control. The first call always writes, because `brandingApplied` is still false. That keeps the first-call behavior identical to the present code for a real brand.

I also want to check the order of effects against the present code. Today the controller is created before any caption changes, and that stays true, since `ApplyBranding` runs right after `GetViewController`. The six assignments keep the order they have today inside `WriteBranding`, with the original per-control comments carried over. Anything that depends on ribbon group captions being set before the command bar is renamed therefore sees no difference.

Here are two examples. With `IC_Brand` set to "Example", the present code sets both group captions and the button caption to "Example", names the popup bar "Example", and sets the tips to "Example Help" and "Example Settings". The new code produces exactly the same values on the first call, and `AppliedBrand` becomes "Example". With `IC_Brand` empty, the present code leaves empty captions, an empty bar name, " Help" and " Settings". The new code captures the designer values and writes them straight back, so the controls keep their designer captions and tips, and `AppliedBrand` is null. If the setting later becomes "Example" and `ReapplyBranding` is called, the branded values appear. If it then goes blank again, the designer values return from the captured fields.

Threading and timing are simple. The controls exist from the moment `InitializeComponent` returns in the constructor, so `ApplyBranding` is safe on any constructed module. It does not depend on `ViewController`, and it does not need `AddinInitialize` to have run. It should be called on Outlook's UI thread, as every other handler here already is. I note that in the doc comment rather than adding marshalling, because nothing in this module hops threads today.

Some things stay untouched: the exception handler installed in the constructor, the `CurrentInstance` and `OutlookApp` accessors, and every forwarding handler. Constructing a module with `new AddinModule()`, which both the host stub and the tests do, behaves exactly as before. The new members only run when the initialize event fires or when someone calls them. The header comment at the top of the class says `AddinInitialize` "overwrites designer captions with the brand setting", which is no longer the whole story. I update it to mention the blank-brand fallback and the ability to re-apply branding.

Some edge cases. If `ApplyBranding` is called from outside before the initialize event fires, the first call captures the designer values and brands the controls. The later call from `AddinInitialize` then either skips, because the brand is unchanged, or applies the setting's brand. Both are correct. A brand that is only spaces counts as blank, which matches the intent that a visually empty brand should not replace real captions. The skip check uses the resolved brand, not the raw argument. So a switch from "" to "   " counts as no change, since both resolve to null, and the controls stay as they are.

A test should pin down several things on a constructed module. Before any call, `AppliedBrand` is null. After `ApplyBranding("Example")`, `AppliedBrand` is "Example". After `ApplyBranding("  ")`, it is null again. A second `ApplyBranding("Example")` after the first is a no-op, which a test can observe through `AppliedBrand` staying put. If the tests can reach the designer controls, they should also assert that a blank brand restores the exact captions the constructor produced, and that "Example" yields "Example Help" and "Example Settings" for the two tips.

@@ -3,7 +3,9 @@
  * designer-built menus, toolbars and ribbons, and hands every UI event to an
  * OutlookViewController. The constructor installs the exception logger and then builds the
  * components, which wires the events. AddinInitialize then creates the view controller and
- * overwrites designer captions with the brand setting. Every other handler dereferences
+ * applies the brand setting to the designer captions; a blank brand keeps the designer's own
+ * captions, names and tips, and ApplyBranding/ReapplyBranding let the brand be changed while
+ * Outlook runs. Every other handler dereferences
  * ViewController, so each one assumes AddinInitialize has already run; any that fired earlier
  * would hit a null reference.
  */
@@ -30,6 +32,23 @@
             /// every forwarding handler below.
             /// </summary>
             public OutlookViewController ViewController { get;private set; }
+
+            /// <summary>
+            /// The brand currently written to the branded controls, or null while the designer
+            /// captions, command bar name and tips are in use.
+            /// </summary>
+            public string AppliedBrand { get; private set; }
+
+            // Values the designer assigned, captured on the first branding call so that a blank
+            // brand can restore them later.
+            private string designerRibbonGroup1Caption;
+            private string designerCmdBtnStdMainCaption;
+            private string designerCmdBarPopName;
+            private string designerRibbonGroup2Caption;
+            private string designerRbnExpHelpSuperTip;
+            private string designerInspMenuTooltip;
+            private bool designerBrandingCaptured;
+            private bool brandingApplied;
 
             public AddinModule()
             {
@@ -160,24 +179,8 @@
             // message handler can run.
             ViewController = OutlookViewController.GetViewController(this);
             
-            // Apply BRANDING strings:
-            //Brand for inspector ribbon group name
-            adxRibbonGroup1.Caption = OutlookPlugin.ApiSettings.Default.IC_Brand;
-
-            //Brand for explorer toolbar button
-            this.adxCmdBtnStdMain.Caption = OutlookPlugin.ApiSettings.Default.IC_Brand;
-
-            //Brand for menubar
-            this.adxCmdBarPop.CommandBarName = OutlookPlugin.ApiSettings.Default.IC_Brand;
-
-            //Brand for explorer 2010 ribbon group
-            this.adxRibbonGroup2.Caption = OutlookPlugin.ApiSettings.Default.IC_Brand;
-
-            //Brand for 2007 and 2010 stip on help button
-            this.adxRbnExpHelp.SuperTip = string.Format("{0} Help", OutlookPlugin.ApiSettings.Default.IC_Brand);
-
-            //Brand for inspector toolbar button tooltip
-            this.adxCommandBardBtnInspMenu.TooltipText = string.Format("{0} Settings", OutlookPlugin.ApiSettings.Default.IC_Brand); 
+            // Apply BRANDING strings; a blank brand setting keeps the designer captions.
+            ApplyBranding(OutlookPlugin.ApiSettings.Default.IC_Brand);
         }
 
         private void adxRibbonDialogBoxLauncher2_OnAction(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
@@ -233,5 +236,98 @@
             // and relies on ViewController being set.
             this.ViewController.adxCommandBarPopInspSettings_Click(sender);
         }
+
+        #region Branding
+
+        /// <summary>
+        /// Reads the brand setting again and writes it to the branded menus, toolbars and
+        /// ribbons, so that a changed brand shows without restarting Outlook. Call on the
+        /// Outlook UI thread.
+        /// </summary>
+        public void ReapplyBranding()
+        {
+            ApplyBranding(OutlookPlugin.ApiSettings.Default.IC_Brand);
+        }
+
+        /// <summary>
+        /// Writes the given brand to every branded control. A null, empty or white-space brand
+        /// restores the captions, command bar name and tips the designer assigned. Calling again
+        /// with the same brand leaves the controls untouched. Call on the Outlook UI thread.
+        /// </summary>
+        public void ApplyBranding(string brand)
+        {
+            CaptureDesignerBranding();
+
+            string resolved = string.IsNullOrWhiteSpace(brand) ? null : brand;
+            if (brandingApplied && string.Equals(resolved, AppliedBrand, StringComparison.Ordinal))
+            {
+                // Same brand as last time: the command bar is not renamed again for nothing.
+                return;
+            }
+
+            if (resolved == null)
+            {
+                RestoreDesignerBranding();
+            }
+            else
+            {
+                WriteBranding(resolved);
+            }
+
+            AppliedBrand = resolved;
+            brandingApplied = true;
+        }
+
+        private void CaptureDesignerBranding()
+        {
+            // Only the first call sees the untouched designer values; later calls would capture
+            // branded text instead.
+            if (designerBrandingCaptured)
+            {
+                return;
+            }
+
+            designerRibbonGroup1Caption = this.adxRibbonGroup1.Caption;
+            designerCmdBtnStdMainCaption = this.adxCmdBtnStdMain.Caption;
+            designerCmdBarPopName = this.adxCmdBarPop.CommandBarName;
+            designerRibbonGroup2Caption = this.adxRibbonGroup2.Caption;
+            designerRbnExpHelpSuperTip = this.adxRbnExpHelp.SuperTip;
+            designerInspMenuTooltip = this.adxCommandBardBtnInspMenu.TooltipText;
+            designerBrandingCaptured = true;
+        }
+
+        private void WriteBranding(string brand)
+        {
+            //Brand for inspector ribbon group name
+            adxRibbonGroup1.Caption = brand;
+
+            //Brand for explorer toolbar button
+            this.adxCmdBtnStdMain.Caption = brand;
+
+            //Brand for menubar
+            this.adxCmdBarPop.CommandBarName = brand;
+
+            //Brand for explorer 2010 ribbon group
+            this.adxRibbonGroup2.Caption = brand;
+
+            //Brand for 2007 and 2010 stip on help button
+            this.adxRbnExpHelp.SuperTip = string.Format("{0} Help", brand);
+
+            //Brand for inspector toolbar button tooltip
+            this.adxCommandBardBtnInspMenu.TooltipText = string.Format("{0} Settings", brand);
+        }
+
+        private void RestoreDesignerBranding()
+        {
+            // Same controls and order as WriteBranding, with the captured designer values.
+            adxRibbonGroup1.Caption = designerRibbonGroup1Caption;
+            this.adxCmdBtnStdMain.Caption = designerCmdBtnStdMainCaption;
+            this.adxCmdBarPop.CommandBarName = designerCmdBarPopName;
+            this.adxRibbonGroup2.Caption = designerRibbonGroup2Caption;
+            this.adxRbnExpHelp.SuperTip = designerRbnExpHelpSuperTip;
+            this.adxCommandBardBtnInspMenu.TooltipText = designerInspMenuTooltip;
+        }
+
+        #endregion
     }
 }
